When the database function behind `Executar` fails, the caller gets only the raw `SqlException`, or EF's bare message when the result cannot be read into the entity. Neither says which function was running or which group, company, branch, unit, user, access key and integration id were sent. Those values are exactly what is needed to reproduce a failed XML import by hand.

Failures while running the function or reading its result should surface with a message that names the function and every argument used. The original exception must stay attached so nothing is lost.

Today `Executar` builds a `SELECT * FROM fnc_notafiscalsaida_importarxml_gerarnfs(...)` text. It puts the six integers in as literals and binds the access key through `@pChaveAcesso`. It then calls `ctx.Database.SqlQuery<fnc_notafiscalsaida_importarxml_gerarnfs>(...).ToList().FirstOrDefault()` with no handling around it. Whatever goes wrong in that call reaches the caller untouched.

A database-side problem arrives as a `SqlException` carrying only the server's text. That covers a raised error inside the function, a conversion failure or a constraint violation. A mismatch between the columns the function returns and the entity's properties arrives as EF's `InvalidOperationException`, which names a column but not the function.

This class exists only to run one import function for one note. The useful context for any failure is therefore the function name plus the seven arguments. The caller has those values, but only as locals at the call site. A log or an error screen further up generally shows just the exception message.

I want one place where those failures gain context. That place is around the query execution, including the `ToList()`, because the query is enumerated there and most server errors surface during reading.

For `SqlException` I throw an `InvalidOperationException` whose message reads "Erro no banco de dados ao executar" followed by the function name and the argument list in parentheses. After that come the SQL error number from `ex.Number` and the server's own message. The original exception becomes the `InnerException`.

For `InvalidOperationException` raised while reading, I wrap it the same way. The message says the return of the function could not be read into the entity type, and it is built from `typeof(...).Name`.

I do not wrap `ObjectDisposedException`, which derives from `InvalidOperationException`. That one means the context was already disposed, not that this call failed. Wrapping it would hide a lifetime bug behind an import-sounding message, so that branch rethrows it unchanged with `throw;`.

I considered enriching the `SqlException` in place through `ex.Data` and rethrowing, to keep the type. But `Data` is usually not printed by the layers that show messages, so the context would still be invisible. That defeats the purpose.

A dedicated exception class was another option. But nothing else in the repository layer uses one, and `InvalidOperationException` with an inner exception already carries everything needed. The cost is real: a caller that currently catches `SqlException` around `Executar` must now look at `InnerException`. That behaviour change is intended and has to be stated plainly. Any such catch site probably still has to be checked.

To keep the name in the query and the name in the messages from drifting apart, I introduce a private constant holding the function name. I build the query text by concatenating it in front of the `({0}, ...)` placeholders. The resulting SQL string is character for character what it is today, so the existing comment about `@pChaveAcesso` filling the sixth slot stays true.

The argument list comes from a small private static helper. It formats `Grupo=`, `Empresa=`, `Filial=`, `Unidade=`, `Usuario=`, `ChaveAcesso=` and `IdIntegracaoXMLEmitDoc=`. For the key it mirrors the parameter rule already in `Executar`: a null or empty key is written as `NULL`, because that is what the database actually received. A message showing an empty string would then not match the call.

As an example, take `Executar(1, 2, 3, 4, 5, "", 7)` where the server raises an error. Under the present lines the caller gets a `SqlException` whose message is only the server text. Under the new lines the caller gets an `InvalidOperationException` reading "Erro no banco de dados ao executar fnc_notafiscalsaida_importarxml_gerarnfs (Grupo=1, Empresa=2, Filial=3, Unidade=4, Usuario=5, ChaveAcesso=NULL, IdIntegracaoXMLEmitDoc=7): SQL", then the error number, a dash and the server text. The inner exception is that same `SqlException`.

With a real key and a successful call, nothing changes. The first row comes back, or null when the function returns none, because the `return` inside the `try` is the same expression as before.

Edge cases:
- A `SqlException` thrown before any row is read and one thrown mid-enumeration are both inside the `try`, so both get wrapped.
- Exceptions of other types pass through unchanged, since only the two catches exist. This covers an `EntityException` from a failed connection open, or an `ArgumentException` from EF.
- A null `ctx` would still fail with `NullReferenceException`, as today. That is outside this change.

The file's header comment describes what `Executar` does, so I extend it with a sentence about the wrapping. I also add `<returns>` and `<exception>` documentation on `Executar`, so callers see in IntelliSense that failures now come as `InvalidOperationException` with the original inside. The comment above the query call gains a line saying failures are rethrown with the function and arguments.

A test should pin down four things:
- A server error produces an `InvalidOperationException` whose message contains the function name and `ChaveAcesso=NULL` for an empty key, with the original `SqlException` as `InnerException`.
- A non-empty key appears verbatim in the message.
- An `ObjectDisposedException` raised inside the query call still surfaces as `ObjectDisposedException`.
- A successful call returns the same entity as before.

@@ -3,6 +3,9 @@
  * row to an entity. The class either borrows a caller's BancoContexto, which it then leaves open,
  * or creates its own with a log callback and disposes of it in Dispose. Executar puts the integer
  * arguments straight into the query text and passes the access key as a SQL parameter.
+ * When the database rejects the call or the returned row cannot be read, Executar throws an
+ * InvalidOperationException whose message names the function and the arguments used, keeping
+ * the original exception as InnerException.
  */
 using Repositorio.DAL.Contexto;
 using Repositorio.Entidades.Funcoes;
@@ -23,6 +26,11 @@
         /// </summary>
         private bool bContextoExterno;
         public BancoContexto ctx;
+
+        /// <summary>
+        /// Nome da função no banco, usado na consulta e nas mensagens de erro.
+        /// </summary>
+        private const string NomeFuncao = "fnc_notafiscalsaida_importarxml_gerarnfs";
 
         /// <summary>
         /// Construtor
@@ -70,6 +78,11 @@
         /// <param name="pCodigoUsuario"></param>
         /// <param name="pChaveAcesso"></param>
         /// <param name="pIdIntegracaoXMLEmitDoc"></param>
+        /// <returns>Primeira linha retornada pela função, ou null quando não há linhas.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Quando o banco rejeita a chamada ou o retorno não pode ser lido; a mensagem traz a função e
+        /// os argumentos usados e a exceção original fica em InnerException.
+        /// </exception>
         public fnc_notafiscalsaida_importarxml_gerarnfs Executar(int pGrupo
                                                                 , int pEmpresa
                                                                 , int pFilial
@@ -83,7 +96,7 @@
             // The sixth slot receives the literal text @pChaveAcesso, so Executar(1, 2, 3, 4, 5,
             // "k", 7) produces ...gerarnfs(1, 2, 3, 4, 5, @pChaveAcesso, 7), which is then bound
             // to the parameter built below.
-            sb.AppendFormat(" SELECT * FROM fnc_notafiscalsaida_importarxml_gerarnfs({0}, {1}, {2}, {3}, {4}, {5}, {6}) "
+            sb.AppendFormat(" SELECT * FROM " + NomeFuncao + "({0}, {1}, {2}, {3}, {4}, {5}, {6}) "
                             ,pGrupo
                             ,pEmpresa
                             ,pFilial
@@ -96,8 +109,58 @@
             // A null or empty key is sent as SQL NULL rather than an empty string.
             paramChaveAcesso.Value = string.IsNullOrEmpty(pChaveAcesso) ? (object)DBNull.Value : pChaveAcesso;
             // All rows are loaded, then the first is returned, or null when the function returns
-            // none.
-            return ctx.Database.SqlQuery<fnc_notafiscalsaida_importarxml_gerarnfs>(sb.ToString(), paramChaveAcesso).ToList().FirstOrDefault();
+            // none. Failures are rethrown with the function name and arguments in the message.
+            try
+            {
+                return ctx.Database.SqlQuery<fnc_notafiscalsaida_importarxml_gerarnfs>(sb.ToString(), paramChaveAcesso).ToList().FirstOrDefault();
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Erro no banco de dados ao executar {0} ({1}): SQL {2} - {3}"
+                                  , NomeFuncao
+                                  , DescreverArgumentos(pGrupo, pEmpresa, pFilial, pUnidade, pCodigoUsuario, pChaveAcesso, pIdIntegracaoXMLEmitDoc)
+                                  , ex.Number
+                                  , ex.Message)
+                    , ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Contexto já descartado não é falha da chamada; mantém a exceção original.
+                if (ex is ObjectDisposedException)
+                { throw; }
+
+                throw new InvalidOperationException(
+                    string.Format("Não foi possível ler o retorno de {0} ({1}) em {2}: {3}"
+                                  , NomeFuncao
+                                  , DescreverArgumentos(pGrupo, pEmpresa, pFilial, pUnidade, pCodigoUsuario, pChaveAcesso, pIdIntegracaoXMLEmitDoc)
+                                  , typeof(fnc_notafiscalsaida_importarxml_gerarnfs).Name
+                                  , ex.Message)
+                    , ex);
+            }
+        }
+
+        /// <summary>
+        /// Monta a descrição dos argumentos da chamada para as mensagens de erro.
+        /// Chave de acesso nula ou vazia aparece como NULL, como é enviada ao banco.
+        /// </summary>
+        private static string DescreverArgumentos(int pGrupo
+                                                 , int pEmpresa
+                                                 , int pFilial
+                                                 , int pUnidade
+                                                 , int pCodigoUsuario
+                                                 , string pChaveAcesso
+                                                 , int pIdIntegracaoXMLEmitDoc
+                                                 )
+        {
+            return string.Format("Grupo={0}, Empresa={1}, Filial={2}, Unidade={3}, Usuario={4}, ChaveAcesso={5}, IdIntegracaoXMLEmitDoc={6}"
+                                 , pGrupo
+                                 , pEmpresa
+                                 , pFilial
+                                 , pUnidade
+                                 , pCodigoUsuario
+                                 , string.IsNullOrEmpty(pChaveAcesso) ? "NULL" : pChaveAcesso
+                                 , pIdIntegracaoXMLEmitDoc);
         }
     }
 }
